The operation log misreports work on kit disassembly records. Deleting a record is logged with wording that says it was edited, and listing the records is logged as a query of follow-up visit project settings. Someone tracing what happened to a record is misled by both. Each entry should name the action really performed and the kind of data it touched. Entries for edits should read exactly as now.

DeletePurDismountingInfo calls up_PurDismounting_Delete but passes a log sentence beginning with 编辑, the same sentence EditPurDismountingInfo passes to up_PurDismounting_Edit. Once written, the two entries have the same form, so a reader cannot tell a removed record from a changed one. The paged list has a similar fault: it reads v_getPurDismountinginfo while its descriptive text is 查询回访项目设置信息, which belongs to a different feature. I infer that this argument is the log text from its wording and its place in the call; how GetDataObject stores it still has to be checked.

Take a delete of id 42 by the user whose UserId is 7. Today the text is 编辑套件拆装信息ID为'42'的信息, then the time, then 操作者ID：7. It should be the same sentence starting with 删除. An edit of id 42 by the same user gives the 编辑 form today and must go on giving it, character for character. The list call should pass 查询套件拆装信息, whatever page or condition is asked for.

Swapping the one word in the delete method would cure that symptom, but the cause is a full sentence and its suffix written out twice, with the verb buried inside. I prefer a small private method, GetOperateLog, that takes the action and the id and builds the whole text, so each write method has to state its own action. The list text has no id, time or operator, so it stays a plain literal with the right subject; pushing it through the same method would add details that entry does not carry now.

The suffix needs care. The time comes from DateTime.Now in the current culture's default format, and the operator label follows it with no separator. That is not pretty, but saved entries already have this shape and something may search them, so I keep the spacing, the order and the format. The id parameter is an object because one caller passes an int and the other passes the entity's ID; concatenation turns either into text just as the present expressions do. The procedure names, the rMessage argument and the parameter arrays are not involved, and both write methods still return the call result as a string. Entries already stored keep their old wording, so anyone filtering deletes by the 编辑 text will have to look for 删除 from now on.

A test should capture the log argument handed to the data access call. For a delete it should start with 删除 and contain the quoted id; for an edit with the same id it should start with 编辑 and otherwise have the same layout. The time is best matched loosely, since it moves with the clock and the culture. A third check should pin the list text to kit disassembly. The data access object is created inside the class, so such a test probably needs a database or some way to intercept the call.

@@ -44,7 +44,7 @@
             IPageDataHandle iPageData = new DataHandleHelper();
             DataTable dt =
                  iPageData.GetDataObject("v_getPurDismountinginfo", ref pageC, pageIndex, strWhereCondition, sortField,
-                                         sortDirectory, "查询回访项目设置信息", pageSize);
+                                         sortDirectory, "查询套件拆装信息", pageSize);
             pageCount = pageC.ToString();
             return dt;
         }
@@ -127,11 +127,8 @@
                               objEntity.STKID,
                               objEntity.ID
                          };
-            // The log suffix uses DateTime.Now in the current culture's default format plus the
-            // raw UserId.
-            string strLog = "   操作时间：" + DateTime.Now;
-            strLog = strLog + "操作者ID：" + LoginHelper.UserId;
-            string strResult = _oracleDataAccess.ExecuteNonQuery("up_PurDismounting_Edit", "编辑套件拆装信息ID为'" + objEntity.ID + "'的信息" + strLog, "rMessage", objParms).ToString();
+            string strLog = GetOperateLog("编辑", objEntity.ID);
+            string strResult = _oracleDataAccess.ExecuteNonQuery("up_PurDismounting_Edit", strLog, "rMessage", objParms).ToString();
             return strResult;
         }
 
@@ -146,10 +143,25 @@
                                   _c.ToInt(LoginHelper.ChainId),
                                   intId
                          };
-            string strLog = "   操作时间：" + DateTime.Now;
+            string strLog = GetOperateLog("删除", intId);
+            string strResult = _oracleDataAccess.ExecuteNonQuery("up_PurDismounting_Delete", strLog, "rMessage", objParms).ToString();
+            return strResult;
+        }
+
+        /// <summary>
+        /// 生成套件拆装写操作的操作日志
+        /// </summary>
+        /// <param name="strAction">操作名称(编辑、删除)</param>
+        /// <param name="objId">套件拆装信息ID</param>
+        /// <returns>操作日志</returns>
+        private static string GetOperateLog(string strAction, object objId)
+        {
+            // The suffix uses DateTime.Now in the current culture's default format plus the
+            // raw UserId.
+            string strLog = strAction + "套件拆装信息ID为'" + objId + "'的信息";
+            strLog = strLog + "   操作时间：" + DateTime.Now;
             strLog = strLog + "操作者ID：" + LoginHelper.UserId;
-            string strResult = _oracleDataAccess.ExecuteNonQuery("up_PurDismounting_Delete", "编辑套件拆装信息ID为'" + intId + "'的信息" + strLog, "rMessage", objParms).ToString();
-            return strResult;
+            return strLog;
         }
 
         /// <summary>
